Code that handles project slip detail rows has no shared way to ask what kind of row it holds. The row kinds are bare numbers, and their names and display texts do not pair up, so each caller must list the right values itself and can easily miss one. Let callers ask a detail row kind whether it is a heading, whether it is a total, whether it breaks the page, and which hierarchy level it has, if any. Numbers without a defined kind should answer no, or level 0. Existing values and display texts must stay as they are.

ItemCategory is a flat list of row kinds. It tells a reader which number belongs to which name and which text is displayed, and nothing more. Whether a kind acts as a heading, a total or a page break is left to the reader, who has to work it out from the member name, the display text and the comments. Any code that needs the answer has to repeat that work.

The weakness is already admitted in the comment on HeadingSubtotal. Subtotal is 1 and shows 見出小計, HeadingSubtotal is 2 and shows 見出累計, and SubtotalNew is 15 and shows 小計. The comment concludes that rows must be matched by value. That is sound advice, but it stops short: it does not say which values belong together, so everyone who follows it has to write a private list.

The numbering does not help either. The totals are scattered: 1, 2 and 4 near the start, the three Hierarchy kinds at 12 to 14, and 15 at the end. A range test that starts at 1 and runs up to SubtotalAfterDiscount at 4 also takes in Discount at 3, which is an amount taken off and not a sum of rows. A test on names containing Subtotal misses HierarchyTotal, and one on names containing Heading catches HeadingSubtotal, which is a total.

I want the grouping to live beside the enum, because this is where a new row kind would be added and where the odd names are explained. ProjectSlipEnum is a non-generic, top-level static class, so it can hold extension methods directly. A caller with an ItemCategory in hand can then write the question on the value itself, with no new class to find and no further using line in code that already imports the namespace.

There are four questions: IsHeading, IsTotal, IsPageBreak and GetHeadingRank. I considered a single group enum with one member per row kind family, but the families overlap. HeadingPageBreak is a heading and, by its name, also breaks the page, so one group value would have to drop half of that. Separate yes or no answers let both be true. A flags enum could express the overlap too, but it would be a second set of numbers to keep in step with the first.

Changing the enum itself is the other tempting route, for example renumbering so that the totals sit together, or renaming SubtotalNew. I rule that out. The values are probably stored with each row, and other enums in the program are defined from these members; one of them takes its Heading2 from HeadingRank1, for instance. Every member, number and display text therefore stays exactly as it is, and the new behaviour is purely additional.

For IsTotal I list the seven members explicitly: Subtotal, HeadingSubtotal, SubtotalAfterDiscount, HierarchyTotal, HierarchySubTotal, HierarchyAllTotal and SubtotalNew. Discount is left out on purpose, and the comment on the method says so, since it is the member that somebody is most likely to question. A switch with named cases is longer than a comparison of numbers, but it can be checked against the enum member by member, and it does not depend on neighbours having neighbouring values.

GetHeadingRank returns 1, 2 or 3 for HeadingRank1 to HeadingRank3 and 0 for everything else. Subtracting 8 from the value would give the same three results, but it would hide the link between name and level and would need its own bounds check. Zero is a safe answer for no level because the levels start at 1. It also means that Heading and HeadingPageBreak give 0: they are headings, but they are not part of the hierarchy, and the comment states this so that nobody reads 0 as not a heading.

IsHeading builds on that. It answers true for Heading and HeadingPageBreak and otherwise asks whether the rank is above 0. This keeps the three hierarchy levels listed in one place only. If a fourth level is ever added, teaching GetHeadingRank about it is enough to make IsHeading right as well.

Take SubtotalNew, value 15, as an example. Today the only things attached to it are its number and the text 小計, and a caller that tests for Subtotal alone compares 15 with 1 and treats the row as no total. With the new methods IsTotal gives true, IsHeading gives false, IsPageBreak gives false and GetHeadingRank gives 0. HeadingSubtotal, value 2, gets the same four answers, despite the word Heading in its name.

HeadingPageBreak, value 8, is the second example worth following. A caller that looks for page breaks by comparing with PageBreak compares 8 with 6 and misses it. Under the new code IsPageBreak is true and IsHeading is true for the same row, while GetHeadingRank is 0. HeadingRank2, value 10, gives true for IsHeading, 2 for GetHeadingRank and false for the other two.

An enum variable in C# can carry any number, so a cast from a stored integer may yield a value with no member, such as 99. Each switch ends in a default branch: the three yes or no questions answer false and the rank is 0. I prefer that to an exception, because these are questions about a row and an unknown row simply is none of these kinds. Detail, being 0, gets the same answers, which suits a plain row and a default value.

The comments need to keep up. The opening description says the file defines enums, so it should also mention the methods. The ItemCategory summary should point to them, because that is where someone about to write a comparison will look. The remarks on HeadingSubtotal and on the rank members gain a short statement of what the methods answer, and PageBreak gets a remark that HeadingPageBreak counts as well. I leave existing callers alone; moving them over is a separate step that needs a look at each comparison.

A test should walk through every defined member and pin all four answers, so that a later kind cannot slip in unclassified. The cases that matter most are Discount not being a total, HeadingSubtotal being a total and not a heading, HeadingPageBreak answering yes twice, and an undefined number answering false and 0. It is also useful to assert that no member is both a heading and a total. One reading still has to be checked against the printing code: that HeadingPageBreak really breaks the page there, as its name says.

@@ -4,6 +4,8 @@
  * is nested in the static class and registered with EnumDisplayNameConverter. Status and
  * ItemCategory here are separate types from those in PurchaseSlipEnum, even where member names and
  * values match.
+ * The extension methods on ItemCategory tell which detail row kinds are headings, totals and page
+ * breaks, and which level of the heading hierarchy a row has.
  */
 using System.ComponentModel;
 
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// 明細項目区分
+        /// （行の種類の判定は IsHeading、IsTotal、IsPageBreak、GetHeadingRank を使う）
         /// </summary>
         [TypeConverter(typeof(EnumDisplayNameConverter))]
         public enum ItemCategory
@@ -53,7 +56,8 @@
             /// <summary>
             /// Member names and display texts do not pair one to one. Subtotal (1) shows 見出小計,
             /// HeadingSubtotal (2) shows 見出累計 and SubtotalNew (15) shows 小計, so rows must be
-            /// matched by value.
+            /// matched by value. All three are totals: IsTotal is true and IsHeading is false for
+            /// them.
             /// </summary>
             [EnumDisplayName("見出累計")]
             HeadingSubtotal = 2,
@@ -67,6 +71,10 @@
             [EnumDisplayName("注釈")]
             Annotation = 5,
 
+            /// <summary>
+            /// Not the only kind that breaks the page: HeadingPageBreak (8) does so too. Use
+            /// IsPageBreak to catch both.
+            /// </summary>
             [EnumDisplayName("改ページ")]
             PageBreak = 6,
 
@@ -79,7 +87,8 @@
             /// <summary>
             /// HeadingRank1 to HeadingRank3 (9 to 11) are three heading levels. They are followed
             /// by three total row kinds, HierarchyTotal, HierarchySubTotal and HierarchyAllTotal
-            /// (12 to 14).
+            /// (12 to 14). GetHeadingRank gives 1 to 3 for the heading levels, and IsTotal is true
+            /// for the total row kinds.
             /// </summary>
             [EnumDisplayName("見出階層１")]
             HeadingRank1 = 9,
@@ -102,6 +111,89 @@
             [EnumDisplayName("小計")]
             SubtotalNew = 15,
 
+        }
+
+        /// <summary>
+        /// 見出行かどうか（見出、見出改、見出階層１～３）
+        /// </summary>
+        /// <param name="itemCategory">明細項目区分</param>
+        /// <returns>見出行の場合true。定義のない値はfalse</returns>
+        public static bool IsHeading(this ItemCategory itemCategory)
+        {
+            switch (itemCategory)
+            {
+                case ItemCategory.Heading:
+                case ItemCategory.HeadingPageBreak:
+                    return true;
+                default:
+                    return itemCategory.GetHeadingRank() > 0;
+            }
+        }
+
+        /// <summary>
+        /// 集計行かどうか（小計、累計、階層計、中計、合計）
+        /// </summary>
+        /// <remarks>
+        /// Discount (3) is an amount of its own and not a total, although it stands between
+        /// HeadingSubtotal (2) and SubtotalAfterDiscount (4).
+        /// </remarks>
+        /// <param name="itemCategory">明細項目区分</param>
+        /// <returns>集計行の場合true。定義のない値はfalse</returns>
+        public static bool IsTotal(this ItemCategory itemCategory)
+        {
+            switch (itemCategory)
+            {
+                case ItemCategory.Subtotal:
+                case ItemCategory.HeadingSubtotal:
+                case ItemCategory.SubtotalAfterDiscount:
+                case ItemCategory.HierarchyTotal:
+                case ItemCategory.HierarchySubTotal:
+                case ItemCategory.HierarchyAllTotal:
+                case ItemCategory.SubtotalNew:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 改ページを伴う行かどうか（改ページ、見出改）
+        /// </summary>
+        /// <param name="itemCategory">明細項目区分</param>
+        /// <returns>改ページを伴う場合true。定義のない値はfalse</returns>
+        public static bool IsPageBreak(this ItemCategory itemCategory)
+        {
+            switch (itemCategory)
+            {
+                case ItemCategory.PageBreak:
+                case ItemCategory.HeadingPageBreak:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 見出階層のレベル（１～３）
+        /// </summary>
+        /// <remarks>
+        /// Heading and HeadingPageBreak are headings outside the hierarchy, so they give 0 as well.
+        /// </remarks>
+        /// <param name="itemCategory">明細項目区分</param>
+        /// <returns>見出階層１～３の場合1～3。それ以外は0</returns>
+        public static int GetHeadingRank(this ItemCategory itemCategory)
+        {
+            switch (itemCategory)
+            {
+                case ItemCategory.HeadingRank1:
+                    return 1;
+                case ItemCategory.HeadingRank2:
+                    return 2;
+                case ItemCategory.HeadingRank3:
+                    return 3;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
